The only test of unsafe manifest paths tries a single path, `../x`, on a fresh install, with the JSON built inline. Other problem cases are not covered:

- paths that first enter a subfolder and then climb out, such as `a/../../x`;
- a manifest that mixes a harmless file with an escaping one;
- an update to an already installed game that carries an escaping path.

The tests should pin down three things for these cases: the launcher reports bad update data, writes nothing from such a manifest, and leaves an existing install and its recorded version untouched.

The existing test for unsafe paths writes `channels/unsafe.json` and `releases/6.6.json` by hand, with one file entry named `../x`, a hash of 64 zeros and a size of 1. It runs the launcher quietly on channel `unsafe` and checks three things: exit code 1, the text "Bad update data: unsafe path: ../x" in the output, and that nothing appeared at `player.Top/x`. Because the zero hash could never match a real blob, that run could only end with "Bad update data" if the path check happens before any download. So the test already tells me the path check precedes fetching.

What it does not tell me is how thorough that check is. A path that starts with `../` is the easiest form to reject; a simple prefix test would pass it. The forms a naive check misses are the ones that descend first and then climb out: `a/../../x` and `a/b/../../../x`. Both resolve from the game folder to `player.Top/x`, the very spot the existing assertion already watches.

The second gap is mixed manifests. If the launcher checked each entry only as it wrote it, a manifest listing `a.txt` before `../x` would put `a.txt` into the game folder before giving up. Nothing today would notice that, because the only manifest in the test holds nothing but the bad entry.

The third gap is the update path. Every unsafe-path run so far is a fresh install, where there is nothing to protect. The more damaging case is a game that is already installed and then receives a release with an escaping entry. That run should report bad data, keep the old `a.txt`, and keep `.pbr_installed.json` at the old version.

To write several such manifests without repeating the string building, I want a small helper next to `Quiet`. I'll call it `PublishRaw`, taking the channel, the version and the body of the `files` object. It writes the channel JSON and the release JSON in exactly the shape the current test writes them: `version`, `exe` set to `Game.exe`, and the `files` object.

I considered extending `Publish` on the server stand-in instead. But it lives outside this file, and the existing comment says plainly that `Publish` would not produce such paths, which is the point: the fixture builds honest releases. A local helper keeps the hand-crafted data in the test class that needs it.

For entries I add a second helper, `Entry(path, text)`. It emits `"path":{"sha256":"...","size":n}`, with the hash taken as the lowercase SHA-256 hex of the text's UTF-8 bytes and the size as the byte count. That matches how the prefetch test describes blob naming.

Real hashes matter for the mixed case. If the safe file had a zero hash, a launcher that downloads `a.txt` first would fail on the hash rather than write the file, and the test would prove nothing. With a real hash, and the blob for "alpha" placed on the server by an ordinary `Publish` on a separate channel, the only thing that can stop `a.txt` from being written is an up-front check of the whole manifest. This needs `System.Security.Cryptography` for `SHA256.HashData` and `System.Text` for `Encoding.UTF8`. `Convert.ToHexString` is in `System`, which the file already relies on implicitly, as it does on `System.IO` for `File` and `Path`.

The existing fact becomes a theory with three rows: channel `unsafe`, version 6.6, path `../x`, which is exactly today's case; `unsafe-nested`, 6.7, `a/../../x`; and `unsafe-deep`, 6.8, `a/b/../../../x`. Every row keeps the three original assertions: exit code 1, the message with the path appended as written in the manifest, and no file at `player.Top/x`. The first row still covers everything the old fact covered. The only difference is the entry's hash, now that of "x" instead of zeros, which cannot matter since the path check fires before any hash is looked at. The versions are distinct because release files are keyed by version in the shared `releases` folder. The channel names are distinct because the `Server` fixture is shared by the class.

Two concrete runs show the difference. For `../x`, the present code and the new code both run channel `unsafe` and expect exit 1 plus "Bad update data: unsafe path: ../x". For `a/../../x`, the present code runs nothing at all. The new code writes `releases/6.7.json` with that entry, runs channel `unsafe-nested`, and expects exit 1, "Bad update data: unsafe path: a/../../x", and no `x` beside the game folder.

The mixed test publishes version 7.0 on its own channel just to put the "alpha" blob on the server. It then hand-writes version 7.1 with `a.txt` (alpha) followed by `../x`, and runs channel `unsafe-mixed`. It expects exit 1, the message for `../x`, no `a.txt` in the game folder and no `player.Top/x`. There is no earlier install on this player, so the absence of `a.txt` can only mean the launcher refused before writing.

The update test installs 1.0 with `a.txt` set to "one". It then hand-writes 7.2 with `a.txt` set to "two" plus `../x`, and points the same channel at 7.2. It expects four things:

- the "Bad update data" message;
- `a.txt` still reading "one";
- the recorded version still "1.0";
- no `x` at `player.Top`.

I deliberately do not assert an exit code here. The file shows exit 2 for a failed download with an install present and exit 1 for bad data with no install, and I have nothing that fixes which one applies to bad data with an install. Guessing would pin behaviour the task does not ask about.

The class header comment lists what the tests cover, so it should also name the refusal of manifests whose paths leave the game folder. The comment inside the old fact moves into the theory, reworded so that it stays true for all three paths: each resolves to `Top/x`. The hash helper's doc comment states the naming rule it mirrors, so a reader can see why the mixed case uses real hashes.

@@ -1,5 +1,8 @@
-// Direct mode (--server): install, up-to-date check, update, verify, prefetch and the offline
-// fallbacks, each through quiet runs of the built launcher against the release-server stand-in.
+// Direct mode (--server): install, up-to-date check, update, verify, prefetch, the offline
+// fallbacks and the refusal of manifests whose paths leave the game folder, each through quiet
+// runs of the built launcher against the release-server stand-in.
+using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 public class DirectModeTests : IClassFixture<Server>
@@ -18,10 +21,34 @@
         => player.Run(new[] { "--quiet", "--server", server.Url, "--dir", player.Game, "--channel", channel }.Concat(more).ToArray());
 
     /// <summary>
+    /// Writes a channel file and its release JSON by hand, for manifests that Publish would not
+    /// produce. filesJson is the body of the "files" object, built from Entry calls joined by
+    /// commas.
+    /// </summary>
+    void PublishRaw(string channel, string version, string filesJson)
+    {
+        File.WriteAllText(Path.Combine(server.Root, "channels", channel + ".json"), "{\"version\":\"" + version + "\"}");
+        File.WriteAllText(Path.Combine(server.Root, "releases", version + ".json"),
+            "{\"version\":\"" + version + "\",\"exe\":\"Game.exe\",\"files\":{" + filesJson + "}}");
+    }
+
+    /// <summary>
     /// Reads a file by its path relative to the game folder, for comparing installed contents with
     /// the published text.
     /// </summary>
     string Read(string rel) => File.ReadAllText(Path.Combine(player.Game, rel));
+
+    /// <summary>
+    /// One entry of a hand-written "files" object. The hash is the lowercase SHA-256 hex of the
+    /// text's UTF-8 bytes, the same rule the server uses to name blobs, so a safe entry can point
+    /// at a blob that really exists.
+    /// </summary>
+    static string Entry(string path, string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        return "\"" + path + "\":{\"sha256\":\"" + Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()
+            + "\",\"size\":" + bytes.Length + "}";
+    }
 
     [Fact]
     public void FreshInstall_WritesFilesAndState_AndStartsTheGame()
@@ -151,19 +178,50 @@
         Assert.Empty(Directory.GetDirectories(player.Game, ".pbr_stage_*"));
     }
 
-    [Fact]
-    public void UnsafePathInTheManifest_IsBadUpdateData()
+    [Theory]
+    [InlineData("unsafe", "6.6", "../x")]
+    [InlineData("unsafe-nested", "6.7", "a/../../x")]
+    [InlineData("unsafe-deep", "6.8", "a/b/../../../x")]
+    public void UnsafePathInTheManifest_IsBadUpdateData(string channel, string version, string path)
     {
         // The channel and release JSON are written by hand because Publish would not produce a
-        // path like ../x.
-        File.WriteAllText(Path.Combine(server.Root, "channels", "unsafe.json"), "{\"version\":\"6.6\"}");
-        File.WriteAllText(Path.Combine(server.Root, "releases", "6.6.json"),
-            "{\"version\":\"6.6\",\"exe\":\"Game.exe\",\"files\":{\"../x\":{\"sha256\":\"" + new string('0', 64) + "\",\"size\":1}}}");
-        (int code, string output) = Quiet("unsafe");
+        // path that climbs out of the game folder. Each row has its own version, since release
+        // files are shared by every channel on the server.
+        PublishRaw(channel, version, Entry(path, "x"));
+        (int code, string output) = Quiet(channel);
+        Assert.Equal(1, code);
+        Assert.Contains("Bad update data: unsafe path: " + path, output);
+        // player.Top is the parent of the game folder, and every path above resolves to Top/x,
+        // so that is where the file would have landed if it had been written.
+        Assert.False(File.Exists(Path.Combine(player.Top, "x")));
+    }
+
+    [Fact]
+    public void UnsafePathBesideASafeFile_WritesNothing()
+    {
+        // An ordinary publish on another channel puts the "alpha" blob on the server, so a.txt
+        // below could really be fetched; only a check of the whole manifest first keeps it out.
+        server.Publish("unsafe-mixed-base", "7.0", ("a.txt", "alpha"));
+        PublishRaw("unsafe-mixed", "7.1", Entry("a.txt", "alpha") + "," + Entry("../x", "x"));
+        (int code, string output) = Quiet("unsafe-mixed");
         Assert.Equal(1, code);
         Assert.Contains("Bad update data: unsafe path: ../x", output);
-        // player.Top is the parent of the game folder, so ../x would have landed here if it had
-        // been written.
+        Assert.False(File.Exists(Path.Combine(player.Game, "a.txt")));
         Assert.False(File.Exists(Path.Combine(player.Top, "x")));
     }
+
+    [Fact]
+    public void UnsafePathInAnUpdate_LeavesTheInstalledGameAlone()
+    {
+        server.Publish("unsafe-update", "1.0", ("a.txt", "one"));
+        Quiet("unsafe-update");
+        // The channel now points at a release that would change a.txt and also write outside
+        // the game folder; none of it may reach the installed game or its recorded state.
+        PublishRaw("unsafe-update", "7.2", Entry("a.txt", "two") + "," + Entry("../x", "x"));
+        string output = Quiet("unsafe-update").Output;
+        Assert.Contains("Bad update data: unsafe path: ../x", output);
+        Assert.Equal("one", Read("a.txt"));
+        Assert.Equal("1.0", (string)Player.State(player.Game)["version"]);
+        Assert.False(File.Exists(Path.Combine(player.Top, "x")));
+    }
 }
